Treat an empty paging tag as no tag in the failover group listing. The end of the listing is documented as a null NextTag, but a response with an empty next-tag element gives an empty string instead. A caller that loops until null then asks for another page, with an empty tag that goes out in the request. An empty next-tag should read as null. An empty Tag on the request should count as not set: it reads back as null and sends no tag element. Non-empty tags must pass through exactly as they are, and the comments should state the rule.

The paging contract here is carried by two strings. The result exposes NextTag, and the comment on its backing field says that a null value means there is nothing more to fetch. The request exposes Tag, whose field comment says to leave it null on the first call and to pass the previous NextTag afterwards. Both comments treat null as the only way to say "no tag", yet both setters store whatever they are given, so nothing in the code makes that true.

The gap is the empty string. NextTag is mapped to the next-tag element, and XmlSerializer does not treat an absent element and an empty one alike. When the element is absent the setter is never called and the field stays null. When the element is present but has no content, the setter receives an empty string and stores it. The documented end-of-list test then fails on a response that carries no iterator state at all.

The consequence shows up in the loop these comments invite: fetch a page, copy NextTag into Tag, repeat until NextTag is null. With an empty string the loop does not stop. It assigns the empty string to Tag, and because XmlSerializer omits only null strings, the next request carries an empty tag element. The server probably either rejects that or starts the listing from the beginning; in the second case the caller would collect the same groups again, possibly without end. I would have to check the server's actual response, but neither outcome is what the caller wants.

I want the rule enforced where the values enter the objects, which is the two setters. The getters could do the conversion instead, but then the private fields would hold a value that contradicts their own comments. Another option is to leave the code alone and tell callers to test for both null and empty. That moves the same check into every loop and leaves the present documentation wrong, so I prefer to make the documented contract hold.

Fixing only NextTag would cover the ordinary loop, but Tag can also be filled by hand, for instance from a saved value or a script parameter that defaults to an empty string. That is the same mistake arriving from the other side, and it produces the same empty element. Both setters therefore go through one small static method, EmptyTagToNull, placed on the request class and kept internal. One method means the two sides cannot drift apart, and since XmlSerializer only looks at public fields and properties, it adds nothing to the XML.

Take a response whose next-tag element is empty. Today NextTag returns an empty string, a comparison with null says there is more, and the follow-up request sends an empty tag. With the new setter the empty string becomes null, the comparison says the listing is finished, and no further request is made. If a caller copies the value across anyway, Tag is null and the element is left out, which is exactly the state of a first call.

Now take a real tag, say "abc". Today it is stored and returned as "abc", and that stays so, because the method returns its argument untouched unless it is null or empty. This matters because the existing documentation calls the tag the opaque portion of the iterator state. I have no business trimming or otherwise interpreting it, since a changed character could make the server lose its place.

For the same reason I use string.IsNullOrEmpty and not a whitespace test. A tag made only of spaces is odd, but it is still content, and deciding that it means nothing would be a guess about a format this class does not own. An empty string is different: it has no characters, so it cannot carry any state. The remarks on the method say this, so that nobody later widens the check thinking it was an oversight.

There is one visible difference for callers: assigning an empty string to Tag or NextTag and reading it back now gives null. Code that tests with string.IsNullOrEmpty behaves as before, and code that tests for null starts to work in the empty case. Code that calls a member on the value without a null check, or that compares it with an empty string, could notice, and it already has to cope with null when the element is absent. I state the rule in the public summaries as well as in the field comments, since the summaries are what callers read.

Tests should pin down both directions. Deserializing a result with an empty next-tag, and one with the element missing, should both give a null NextTag, while a filled element should come back character for character, including a tag with leading or trailing spaces. On the request side, serializing with Tag set to an empty string should produce no tag element, the same as with null, and a non-empty Tag should still be written unchanged.

@@ -44,7 +44,9 @@
 		
 		/// <summary>
 		/// Leave null on the first call. On later calls, pass the NextTag from the previous result
-		/// to fetch the next page.
+		/// to fetch the next page. Never holds an empty string: the Tag setter stores null instead,
+		/// because the serializer leaves out a null string but writes an empty one as an empty
+		/// tag element.
 		/// </summary>
 		private string TagField;
 		
@@ -107,6 +109,9 @@
 		/// <summary>
 		/// Tag from a previous net-failover-group-get-iter for
 		/// fetching the next portion of the table.
+		/// An empty string counts as no tag: it reads back as null
+		/// and no tag element is sent, so the call asks for the
+		/// first portion of the table.
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag
@@ -117,8 +122,28 @@
 			}
 			set
 			{
-				this.TagField = value;
-			}
+				// An empty tag carries no iterator state, so it must not reach the request.
+				this.TagField = EmptyTagToNull(value);
+			}
+		}
+		
+		/// <summary>
+		/// Turns an empty paging tag into null, so that "no tag" has a single representation in
+		/// the request and in the result.
+		/// </summary>
+		/// <param name="tag">The tag as set by the caller or read from the response.</param>
+		/// <returns>Null when the tag is null or empty, otherwise the tag unchanged.</returns>
+		/// <remarks>
+		/// The tag is opaque. It is not trimmed, and a tag made only of whitespace still counts
+		/// as content.
+		/// </remarks>
+		internal static string EmptyTagToNull(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				return null;
+			}
+			return tag;
 		}
 	}
 	
@@ -136,7 +161,8 @@
 		
 		/// <summary>
 		/// Copy this value into the next request's Tag. A null value means there is nothing more to
-		/// fetch.
+		/// fetch. A missing next-tag element leaves this null, and the NextTag setter stores null
+		/// for an empty element too, so a null check is enough to end a paging loop.
 		/// </summary>
 		private string NextTagField;
 		
@@ -167,6 +193,8 @@
 		/// by a foreground job.
 		/// The tag element contains the opaque portion of the
 		/// iterator state.
+		/// Null when there is nothing more to fetch, whether the
+		/// response leaves the element out or returns it empty.
 		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag
@@ -177,7 +205,9 @@
 			}
 			set
 			{
-				this.NextTagField = value;
+				// An empty next-tag element arrives here as an empty string. Left as it is, it
+				// would look like one more page to a caller that checks for null.
+				this.NextTagField = NetFailoverGroupGetIter.EmptyTagToNull(value);
 			}
 		}
 
